A predefined drink with several unlock rules becomes available only when every one of them passes. A designer who wants a drink to open through either of two routes, or after any two of three goals, has no way to say so and must duplicate the drink or drop rules.

Let each drink asset choose how many of its rules must pass: all of them, any single one, or a set minimum. Existing drinks must keep unlocking exactly as they do today, and a minimum that does not fit the number of rules must not leave a drink permanently locked or unlocked for free.

CheckUnlockCondition walks the drink's rule list with a single boolean, isTrue, which takes the result of each CheckRule call. The loop breaks on the first false and the method returns whatever the boolean last held. That is a plain logical AND over the list, and nothing on the asset can change it. The only unlock setting the method reads is the list itself, _predefinedDrinkUnlockRuleList.

So the limit is one of expression rather than a miscalculation. Rules can be stacked to make a drink harder to get, but they can never be alternatives. A designer who writes two rules meaning "either of these" gets "both of these", and the inspector gives no hint that another reading is possible.

The choice belongs on the drink, because the question is how this drink combines its rules. Each rule answers only for itself through CheckRule, which receives the profile data and the chapter data and knows nothing about its neighbours. Putting an "optional" mark on individual rules would be another route, but it gets murky quickly: with two optional rules and one mandatory rule it is unclear whether one optional pass is needed or none. A single setting per drink has one meaning.

I considered a plain "any instead of all" checkbox. It covers the either-or case but not "two out of three", and adding that later would leave a checkbox and a number that can contradict each other. An enum with All, Any and AtLeast, plus a number that only AtLeast reads, covers the three cases with one decision. I nest the enum in the class, since it describes this asset alone and a nested name is unlikely to collide with anything else.

Unity serializes enums as integers, so the order of the values matters. All is zero and is also the field's initial value, which means a drink asset saved before the field exists reads as All. I give the values explicit numbers and a short comment saying new ones go at the end, because reordering them would silently change the unlock behaviour of every saved drink.

All three modes reduce to one number: how many passes are required. For All it is the size of the list, for Any it is one, and for AtLeast it is the designer's minimum. A small private method works that out, and the loop then needs no branch on the mode. That keeps one counting loop instead of three slightly different ones, and a further mode would only have to supply its own number.

The loop should still stop early, as it does now. It counts passes and failures, and the outcome is settled once passes reach the required number or failures exceed the list size minus the required number. In All mode the allowance for failures is zero, so the first failing rule ends the loop just as it does at present. That matters beyond speed: I don't know that CheckRule is free of side effects for every rule, so the default mode should call exactly the same rules in the same order as before.

Take three rules where A passes, B fails and C passes. The present code sets isTrue to true for A, then to false for B, breaks, and returns false without touching C. In the new code with All, the requirement is 3 and the allowance is 0; after A there is one pass, after B one failure, which is more than 0, so the loop ends and 1 against 3 gives false. C is again never checked, so the default mode gives the same answer by the same path.

With Any on the same rules the requirement is 1, so A settles it and the result is true before B is looked at. With AtLeast and a minimum of 2, the allowance is 1: A gives one pass, B gives one failure, which is still within the allowance, and C brings the passes to 2, so the drink unlocks. If A and B both fail under that setting, the second failure exceeds the allowance and the method returns false without asking C.

The minimum is typed by hand and the rule list can shrink after it is set, so the two can disagree. Taken literally, a minimum of 5 with three rules could never be met, and a minimum of 0 would unlock the drink without a single pass. I clamp the number between 1 and the list size at the moment it is used, which turns those into 3 and 1. Clamping on use rather than rewriting the stored value means a designer who removes a rule for a while and puts it back doesn't lose the number they chose. The tooltip says how such values are treated, so the result isn't a surprise.

An empty list needs care, because a clamp from 1 to 0 makes no sense. HasUnlockCondition is the first gate of CheckUnlockCondition, and a drink with no rules counts as always available, so the required number is only worked out when there is at least one rule. The header also says a drink already in profile data is unlocked, and I leave that alone: changing a drink's mode later shouldn't take it away from a player whose profile records it.

Nothing changes for callers in signature or in default results. The endless mode request manager and the recipe lookup in TG_Static both gate on CheckUnlockCondition, so a drink set to Any or AtLeast follows its own setting in both places without further work. HasUnlockCondition still answers only whether rules exist, which is what the loading info code asks of it. The header comment and the method summary both state that every rule must pass, so both have to be reworded, and the gate's comment is worth extending to say that the mode has no influence on an empty list.

Tests should pin the default first: a drink whose mode is untouched returns true only when all its rules pass, and stops at the first failure. Then Any with only the last of three rules passing should give true, and with none passing should give false. AtLeast with 2 of 3 should be tried with the failing rule first, in the middle and last, since that is where a slip in the failure allowance would show. Minimums of 0 and 5 against three rules should behave as 1 and 3, and an empty list should return true in every mode.

@@ -2,7 +2,9 @@
  * Describes a drink recipe made of a base, a primary and a secondary ingredient, with hot and cold
  * availability and unlock rules. The list methods return the three slots in that fixed order.
  * CheckUnlockCondition treats a drink as unlocked when it has no rules or is already in profile
- * data. Otherwise every rule must pass against the profile and the current content's chapter data.
+ * data. Otherwise its rules are tested against the profile and the current content's chapter data,
+ * and the drink's unlock mode decides how many must pass: all of them (the default), any single
+ * one, or a minimum number set on the asset.
  * IsNewFutureDrink flags drinks by their hot setting and by specific ingredients.
  */
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 [CreateAssetMenu(fileName = "PredefinedDrink", menuName = "Scriptable Objects/Drinks/New PredefinedDrink",order = 3)]
 public class TG_ScriptablePredefinedDrink : ScriptableObject
 {
+	/// <summary>
+	/// Decides how many of the unlock rules must pass before the drink unlocks
+	/// </summary>
+	public enum UnlockRuleMode
+	{
+		// The numbers are saved in the drink assets, so keep them and add new modes at the end.
+		
+		/// <summary>
+		/// Every rule must pass
+		/// </summary>
+		All = 0,
+		
+		/// <summary>
+		/// One passing rule is enough
+		/// </summary>
+		Any = 1,
+		
+		/// <summary>
+		/// A minimum number of rules must pass, no matter which ones
+		/// </summary>
+		AtLeast = 2
+	}
+	
 	public string drinkID;
 	public string drinkName;
 	public Sprite drinkColorImage;
@@ -33,6 +58,14 @@
 	[SerializeField]
 	List<PredefinedDrinkRule> _predefinedDrinkUnlockRuleList;
 	
+	[SerializeField]
+	[Tooltip("How many of the unlock rules must pass before the drink unlocks.")]
+	UnlockRuleMode _unlockRuleMode = UnlockRuleMode.All;
+	
+	[SerializeField]
+	[Tooltip("Only used by AtLeast. Below 1 counts as 1, above the number of rules counts as all of them.")]
+	int _unlockRuleMinimum = 1;
+	
 	public List<TG_Static.Ingredients> GetIngredientList()
 	{
 		// Builds a new list on each call, ordered base, primary, secondary.
@@ -56,12 +89,34 @@
 	public bool HasUnlockCondition()
 	{
 		// This is the first gate in CheckUnlockCondition; an empty rule list means the drink is
-		// always available.
+		// always available, whichever unlock mode is set.
 		return (_predefinedDrinkUnlockRuleList.Count > 0);
 	}
 	
 	/// <summary>
-	/// Check if the drink has fulfilled all the Condition
+	/// How many rules must pass under the drink's unlock mode. Expects at least one rule.
+	/// </summary>
+	/// <returns></returns>
+	int GetRequiredRuleCount()
+	{
+		var ruleCount = _predefinedDrinkUnlockRuleList.Count;
+		
+		switch (_unlockRuleMode)
+		{
+			case UnlockRuleMode.Any:
+				return 1;
+			case UnlockRuleMode.AtLeast:
+				// Clamped here and not in the asset, so the chosen number survives while the
+				// rule list is being edited.
+				return Mathf.Clamp(_unlockRuleMinimum, 1, ruleCount);
+			default:
+				return ruleCount;
+		}
+	}
+	
+	/// <summary>
+	/// Check if the drink has fulfilled as many Condition as its unlock mode asks for.
+	/// By default that is all of them.
 	/// </summary>
 	/// <returns></returns>
 	public bool CheckUnlockCondition()
@@ -79,18 +134,29 @@
 		var currentKey = TG_Static.currentContentData.key;
 		var specificChapterData = profileData.GetSpecificChapterData(currentKey);
 		
-		var isTrue = true;
-		
-
-		// Stops at the first failing rule. For example, with rules A true, B false, C, the result
-		// is false and C is never checked.
+		var requiredCount = GetRequiredRuleCount();
+		var allowedFailures = _predefinedDrinkUnlockRuleList.Count - requiredCount;
+		var passedCount = 0;
+		var failedCount = 0;
+
+		// Stops as soon as the result is settled. For example, with rules A true, B false, C:
+		// All ends at B with false, Any ends at A with true, and neither checks C. AtLeast with
+		// a minimum of 2 goes on to C, which then decides.
 		foreach (var rule in _predefinedDrinkUnlockRuleList)
 		{
-			isTrue = rule.CheckRule(profileData, specificChapterData);
-			if(!isTrue) break;
-		}
-
-		return isTrue;
+			if (rule.CheckRule(profileData, specificChapterData))
+			{
+				passedCount++;
+			}
+			else
+			{
+				failedCount++;
+			}
+			
+			if (passedCount >= requiredCount || failedCount > allowedFailures) break;
+		}
+
+		return passedCount >= requiredCount;
 	}
 	
 	/// <summary>
